On InvSerieBatch, whether a batch has user fields depends on how it was touched. HasCustomFields turns false as soon as one field is read, although the values are still there. Looking up a field by name, or writing null through the untyped setters, leaves an empty row on a batch that had no fields. Assigning UserField keeps the old packed bytes, so assigning null brings the old values back.

HasCustomFields should answer the same before and after a read, reads and null writes should leave an empty batch empty, and assigning UserField should replace everything. Values returned by the accessors and the typed setters' behaviour must stay as they are.

InvSerieBatch holds its user fields in one of two forms: packed bytes in _CustomFields or an unpacked row in userFields. The UserField getter moves a record from the first form to the second. That move is supposed to be an internal matter, but several members let it leak out, so callers get different answers about the same data depending on what has been called before.

HasCustomFields is the clearest case. It returns _CustomFields != null and nothing else, and its own comment admits that it returns false once the fields have been unpacked, even when they hold values. Take a batch with packed bytes. HasCustomFields gives true. A call to GetUserFieldInt64(0) finds userFields null and _CustomFields set, goes through UserField, and the bytes become a row and are cleared. HasCustomFields now gives false, although nothing was removed. Checking both forms gives true before and after that read.

That change cannot stand alone. If a row counts as having user fields, then a row must not appear merely because someone looked. The typed getters already respect this: they pass null to the shared helpers when neither form is present. GetUserField(string) does not. It hands UserField straight to TableField.GetUserField, and on a batch with no fields the getter builds an empty row and keeps it. With only HasCustomFields changed, a plain lookup by name would turn the answer from false to true, which is the same defect in the other direction.

For the lookup by name I could resolve the index and go through GetUserFieldIdx, which returns null when there is nothing to read. I do not want that, because TableField.GetUserField may well treat an empty row or an unknown name in its own way, and callers should keep the result they get today. So the helper still receives a row built by the same constructor call with the same arguments, only it is not attached to the record when the record has no fields. The cost is a short-lived row for each such lookup, where today the first one is kept and reused. I accept that for a read that leaves no trace.

SetUserField(string, object) gets the same treatment when the value is null. Its bool result comes from TableField.SetUserField, and skipping the call would mean inventing a return value. Passing a detached empty row keeps whatever the helper reports, and a null written into a row that is then dropped loses nothing. A non-null value still goes to UserField, so it lands on the record exactly as now.

SetUserFieldIdx is simpler because it returns nothing. Today SetUserFieldIdx(2, null) on an empty batch creates a row just to store null in it. The typed setters skip a default value when there is neither a row nor packed bytes, and I follow that rule: the call does nothing on an empty batch. When a row or bytes exist, null must still be written, since that is how a caller clears a value. One small consequence is that a null for a bad index on an empty batch no longer reaches the indexer, which is also how the typed setters behave with default values.

The rule for picking a row is spelled out in every index accessor except SetUserFieldIdx at the moment. Seven getters repeat the same fallback expression, GetUserFieldIdx has its own variant, and seven setters repeat a four-line branch. Adding two or three more hand-written variants is an easy way for the members to drift apart. I prefer to state the rule once for reading and once for writing and have all index accessors use it, with the detached row as a thin addition for the two calls that need a real object.

The rewritten typed setters have to be equivalent, so I go through the states. If userFields is set, both the present code and the new code write into it, whatever the value is. If only bytes are present, both go through UserField, which unpacks first. If neither is present, a non-default value creates a row and a default value does nothing. For example, SetUserFieldDouble(1, 0d) on an empty batch leaves it empty in both versions, and SetUserFieldDouble(1, 2.5) creates a row and stores 2.5 in both. The individual default tests stay with each setter, including the string one, which treats an empty string like null.

The third leak is the UserField setter. It assigns userFields and leaves _CustomFields alone. With packed bytes present, assigning null therefore has no lasting effect: GetUserFieldIdx(0) finds no row, sees the bytes, and unpacks the old values again. Assigning a real row hides the bytes but does not remove them, so both forms are present at once. Clearing _CustomFields in the setter makes the assignment a replacement. After assigning null, GetUserFieldIdx(0) gives null and HasCustomFields gives false.

Could some caller assign null on purpose, to force the bytes to be unpacked afresh? It would only work while the bytes are still there, and the getter clears them when it unpacks, so it is a poor tool for that. SetCustomFields is the member that supplies bytes and drops the row. Still, other assignments to UserField in the program have to be checked for this habit before relying on the new meaning.

HasCustomFields will count a row as present even when every value in it has been cleared. I considered inspecting the contents, but that means either packing the row or walking it against the field definitions for what looks like a cheap question. Packed bytes are not inspected either, so presence is the consistent meaning. The same goes for code that uses the UserField getter directly on an empty batch: it asks for a row, gets one, and the record then counts as having fields. I leave that getter as it is, because callers need a row they can write into, and only say so in its comment.

Any code that uses HasCustomFields to mean that packed bytes are available will see true more often than before. That is the requested outcome, and the name promises no more than the presence of fields, but such callers probably deserve a look. The known uses of this class elsewhere, such as the comparer that sorts on RowId, _Item and _Date, or the code that writes SerieBatch.RowId to a request, do not involve user fields and are unaffected.

Tests should pin the answers rather than the internals. On a batch with packed bytes, HasCustomFields is true before and after both a typed read and a read by name. On an empty batch it stays false after GetUserField, after SetUserField with null and after SetUserFieldIdx with null, and turns true after a non-null write. Writing null over an existing value must still clear it. Finally, assigning UserField to null on a batch with packed bytes must leave GetUserFieldIdx returning null, which is precisely the case that brings old values back today.

@@ -23,8 +23,9 @@
         #region Constructor
         public InvSerieBatch(): base() {}
         /// <summary>
-        /// The unpacked user-field row. The code keeps either this or _CustomFields populated, and
-        /// the UserField property turns the bytes into this row when first accessed.
+        /// The unpacked user-field row, the alternative form to the bytes in _CustomFields. The
+        /// UserField property turns the bytes into this row when first accessed. Both are null on
+        /// a record without user fields, and reading a field by index or name keeps it that way.
         /// </summary>
         TableFieldDataRow userFields;
         #endregion
@@ -243,41 +244,61 @@
         }
         #endregion
         #region UserField
+        /// <summary>
+        /// The row to read from: the unpacked row, or else the packed bytes unpacked through
+        /// UserField. Null when the record has no user fields, so a read creates no empty row.
+        /// </summary>
+        private TableFieldDataRow UserFieldsForRead()
+        {
+            return userFields ?? (_CustomFields == null ? null : UserField);
+        }
+        /// <summary>
+        /// The row to write to. Null when the record has no user fields and there is no value to
+        /// store, so writing a default value creates no row either.
+        /// </summary>
+        private TableFieldDataRow UserFieldsForWrite(bool hasValue)
+        {
+            return hasValue ? UserField : UserFieldsForRead();
+        }
+        /// <summary>
+        /// For helpers that need a row in any case: the row to read from, or an empty one that is
+        /// not attached to the record.
+        /// </summary>
+        private TableFieldDataRow UserFieldsOrEmpty()
+        {
+            return UserFieldsForRead() ?? new TableFieldDataRow(_CustomFields, _CompanyId, CLASSID);
+        }
         public object GetUserFieldIdx(int index)
         {
-            // The unpacked row is read first; failing that, the packed bytes are unpacked through
-            // UserField; with neither present the result is null and nothing is allocated.
-            return userFields != null ? userFields[index] : (_CustomFields == null ? null : UserField[index]);
+            return UserFieldsForRead()?[index];
         }
         public long GetUserFieldInt64(int index)
         {
-            // When there are no user fields at all, null is passed to the shared helper, and
-            // touching UserField is avoided so no empty row is created.
-            return TableFieldDataRowBase._getInt64(userFields ?? (_CustomFields == null ? null : UserField), index);
+            return TableFieldDataRowBase._getInt64(UserFieldsForRead(), index);
         }
         public DateTime GetUserFieldDateTime(int index)
         {
-            return TableFieldDataRowBase._getDateTime(userFields ?? (_CustomFields == null ? null : UserField), index);
+            return TableFieldDataRowBase._getDateTime(UserFieldsForRead(), index);
         }
         public DateTime? GetUserFieldDateTimeNull(int index)
         {
-            return TableFieldDataRowBase._getDateTimeNull(userFields ?? (_CustomFields == null ? null : UserField), index);
+            return TableFieldDataRowBase._getDateTimeNull(UserFieldsForRead(), index);
         }
         public double GetUserFieldDouble(int index)
         {
-            return TableFieldDataRowBase._getDouble(userFields ?? (_CustomFields == null ? null : UserField), index);
+            return TableFieldDataRowBase._getDouble(UserFieldsForRead(), index);
         }
         public float GetUserFieldSingle(int index)
         {
-            return TableFieldDataRowBase._getSingle(userFields ?? (_CustomFields == null ? null : UserField), index);
+            return TableFieldDataRowBase._getSingle(UserFieldsForRead(), index);
         }
         public bool GetUserFieldBoolean(int index)
         {
-            return TableFieldDataRowBase._getBoolean(userFields ?? (_CustomFields == null ? null : UserField), index);
+            return TableFieldDataRowBase._getBoolean(UserFieldsForRead(), index);
         }
         public string GetUserFieldString(int index)
         {
-            return TableFieldDataRowBase._getString(userFields ?? (_CustomFields == null ? null : UserField), index);
+            return TableFieldDataRowBase._getString(UserFieldsForRead(), index);
         }
         /// <summary>
         /// Name overloads resolve the index through the company's field definitions for CLASSID, so
@@ -346,52 +367,31 @@
         /// </summary>
         public void SetUserFieldInt64(int index, long value)
         {
-            if (userFields != null)
-                userFields.setValue(index, value);
-            else if (value != 0 || _CustomFields != null)
-                UserField.setValue(index, value);
+            UserFieldsForWrite(value != 0)?.setValue(index, value);
         }
         public void SetUserFieldDateTime(int index, DateTime value)
         {
-            if (userFields != null)
-                userFields.setValue(index, value);
-            else if (value != DateTime.MinValue || _CustomFields != null)
-                UserField.setValue(index, value);
+            UserFieldsForWrite(value != DateTime.MinValue)?.setValue(index, value);
         }
         public void SetUserFieldDateTimeNull(int index, DateTime? value)
         {
-            if (userFields != null)
-                userFields.setValue(index, value);
-            else if (value != null || _CustomFields != null)
-                UserField.setValue(index, value);
+            UserFieldsForWrite(value != null)?.setValue(index, value);
         }
         public void SetUserFieldDouble(int index, double value)
         {
-            if (userFields != null)
-                userFields.setValue(index, value);
-            else if (value != 0d || _CustomFields != null)
-                UserField.setValue(index, value);
+            UserFieldsForWrite(value != 0d)?.setValue(index, value);
         }
         public void SetUserFieldSingle(int index, float value)
         {
-            if (userFields != null)
-                userFields.setValue(index, value);
-            else if (value != 0f || _CustomFields != null)
-                UserField.setValue(index, value);
+            UserFieldsForWrite(value != 0f)?.setValue(index, value);
         }
         public void SetUserFieldBoolean(int index, bool value)
         {
-            if (userFields != null)
-                userFields.setValue(index, value);
-            else if (value != false || _CustomFields != null)
-                UserField.setValue(index, value);
+            UserFieldsForWrite(value)?.setValue(index, value);
         }
         public void SetUserFieldString(int index, string value)
         {
-            if (userFields != null)
-                userFields.setValue(index, value);
-            else if (!String.IsNullOrEmpty(value) || _CustomFields != null)
-                UserField.setValue(index, value);
+            UserFieldsForWrite(!String.IsNullOrEmpty(value))?.setValue(index, value);
         }
 
         public int UserFieldTableId()
@@ -419,16 +419,22 @@
 
         public object GetUserField(string Name)
         {
-            // Goes through UserField, so any packed bytes are unpacked into a row first.
-            return TableField.GetUserField(_CompanyId, CLASSID, UserField, Name);
+            // Any packed bytes are unpacked into a row first; a record without user fields is
+            // looked up in a detached empty row and stays without them.
+            return TableField.GetUserField(_CompanyId, CLASSID, UserFieldsOrEmpty(), Name);
         }
         public bool SetUserField(string Name, object value)
         {
-            return TableField.SetUserField(_CompanyId, CLASSID, UserField, Name, value);
+            // A null on a record without user fields goes to a detached row, which keeps the
+            // helper's result but stores nothing on the record.
+            var row = value != null ? UserField : UserFieldsOrEmpty();
+            return TableField.SetUserField(_CompanyId, CLASSID, row, Name, value);
         }
         public void SetUserFieldIdx(int index, object value)
         {
-            UserField[index] = value;
+            var row = UserFieldsForWrite(value != null);
+            if (row != null)
+                row[index] = value;
         }
 
         /// <summary>
@@ -447,7 +453,8 @@
             get
             {
                 // Lazy conversion: the packed bytes become a row for this company and class and
-                // are then cleared, so the data lives in only one form.
+                // are then cleared, so the data lives in only one form. A record without user
+                // fields gets an empty row here, which then counts as having them.
                 if (userFields == null)
                 {
                     userFields = new TableFieldDataRow(_CustomFields, _CompanyId, CLASSID);
@@ -457,7 +464,9 @@
             }
             set
             {
+                // The assigned row replaces both forms; null leaves the record without user fields.
                 userFields = value;
+                _CustomFields = null;
             }
         }
         /// <summary>
@@ -470,12 +479,12 @@
             userFields = null;
         }
         /// <summary>
-        /// Looks only at the packed form, so it returns false once the fields have been unpacked
-        /// into a row, even when they hold values.
+        /// True when user fields are present in either form, so unpacking the bytes into a row
+        /// does not change the answer. A row counts even when all its values have been cleared.
         /// </summary>
         public bool HasCustomFields()
         {
-            return _CustomFields != null;
+            return userFields != null || _CustomFields != null;
         }
 
         private byte[] _CustomFields;
